The table, constraint and index name lookups each carry their own copy of the same code for reading names from the schema table, differing only in which rows they select. Keep that logic in one place so the lookups cannot drift apart, with queries and results unchanged.

GetTableNames, getConstraintNames and getIndexNames all query `[database schema]`, and the only thing that really differs is the condition after `where`. The table and constraint lookups then repeat the same steps: return null for a null table, read `name` from each row, trim it, collect it, and return null when nothing was collected. The comment in the index lookup says outright that it follows the same pattern. A correction to the trimming or to the empty case therefore has to be made three times, and a missed copy would make one kind of lookup behave differently from the others.

I want one private method that takes the condition and does the rest, with each lookup reduced to stating its own filter. Passing the condition rather than a finished table also removes the repeated select text and keeps the null-table check beside the query that can produce it. Merging the lookups themselves into one method with a kind argument would gain little: their names say what is wanted, and GetTableNames is a public override that has to keep its signature anyway.

The SQL must come out the same. For tables, the prefix `select * from [database schema] where ` joined with `typeid = 1` gives exactly the present statement. The index condition keeps its parentheses, so `typeid = 2` still applies to both options values. If the table query returns rows named ` Orders ` and `Items`, the result is `Orders` and `Items` in row order, both now and afterwards. If it returns no rows, the result is null rather than an empty array, also as now.

Callers should notice nothing. A test should pin down the trimmed names in row order and the null result for an empty schema, and should check that a constraint row with options 16 appears only in the constraint lookup while rows with options 0 or 4 appear only in the index lookup.

@@ -63,16 +63,8 @@
         {
             // Rows from `[database schema]` with typeid 1 supply the names; a null table from
             // `ExecuteTable` is passed back as null.
-            var schemas = ExecuteTable(connectionString, "select * from [database schema] where typeid = 1");
-            if (schemas == null) return null;
-            var names = new List<string>();
-            foreach (var schema in schemas.AsEnumerable()) {
-                string name;
-                DBHelper.ReadField(out name, schema["name"]);
-                names.Add(name.Trim());
-            }
             // A query with no rows gives null, not an empty array, so callers must test for null.
-            return (names.Count > 0) ? names.ToArray() : null;
+            return readSchemaNames(connectionString, "typeid = 1");
         }
 
         public override void DropTableColumn(SmartConnectionString connectionString, string tableName, string columnName)
@@ -104,7 +96,20 @@
         {
             // The names are read from the whole database, not from one table, so equal names on
             // different tables are not told apart.
-            var schemas = ExecuteTable(connectionString, "select * from [database schema] where typeid = 2 and options = 16");
+            return readSchemaNames(connectionString, "typeid = 2 and options = 16");
+        }
+
+        private string[] getIndexNames(SmartConnectionString connectionString)
+        {
+            // Uses the same read, trim and null-if-empty pattern as the constraint lookup, with a
+            // different `options` filter.
+            return readSchemaNames(connectionString, "typeid = 2 and (options = 0 or options = 4)");
+        }
+
+        private string[] readSchemaNames(SmartConnectionString connectionString, string filter)
+        {
+            // `filter` is the condition that picks the kind of schema row whose names are wanted.
+            var schemas = ExecuteTable(connectionString, "select * from [database schema] where " + filter);
             if (schemas == null) return null;
             var names = new List<string>();
             foreach (var schema in schemas.AsEnumerable()) {
@@ -115,21 +120,6 @@
             return (names.Count > 0) ? names.ToArray() : null;
         }
 
-        private string[] getIndexNames(SmartConnectionString connectionString)
-        {
-            // Uses the same read, trim and null-if-empty pattern as the constraint lookup, with a
-            // different `options` filter.
-            var schemas = ExecuteTable(connectionString, "select * from [database schema] where typeid = 2 and (options = 0 or options = 4)");
-            if (schemas == null) return null;
-            var names = new List<string>();
-            foreach (var schema in schemas.AsEnumerable()) {
-                string name;
-                DBHelper.ReadField(out name, schema["name"]);
-                names.Add(name.Trim());
-            }
-            return (names.Count > 0) ? names.ToArray() : null;
-        }
-
         public override void DropAllTableConstraints(SmartConnectionString connectionString, string tableName)
         {
         }
